When a technology is selected, loading the schedule import form always replaces the chosen agent with that technology's default, so a deliberate choice of another agent is silently lost whenever the form is loaded again. Let callers ask for the choice to be kept by setting `KeepScheduleAgentSelected`, which is off by default so existing loads give the same selection as today. A kept agent must still exist; otherwise the technology's default applies as before. The form should also be able to tell which agent is the technology's default and whether the selected one differs from it.

The agent selection is decided in `LoadScheduleAgents`, which `Load(excludeFrequencies)` calls. It asks the agent service for all agents and then, if `ScheduleTechnologySelected` has a value, looks the technology up and assigns its `DefaultScheduleAgentId` to `ScheduleAgentSelected`. That assignment is unconditional, and the comment above it says so: the default replaces any value, even one already bound.

For a form opened for the first time this is a sensible prefill. It is awkward once somebody has made a choice. A caller that puts the chosen agent in `ScheduleAgentSelected` and loads the model again gets the technology's default back, with nothing in the model to show that a different agent had been there. Since the agent presumably decides where the import runs, losing that choice quietly is worse than a cosmetic annoyance.

Take a technology whose default agent is 3, with agents 1, 3 and 7 available and `ScheduleAgentSelected` set to 7 before the load. Under the present lines the value after the load is 3. With the new option on, it stays 7. With the option off, it is still 3, exactly as now.

I could simply stop overwriting whenever `ScheduleAgentSelected` already has a value. That would be shorter, but it changes what every present caller gets. Some probably rely on the overwrite, for instance when the user switches technology and the agent is expected to follow. The model cannot tell a stale agent left over from the previous technology from a deliberate choice; only the caller knows which it is. So an opt-in on the model, `KeepScheduleAgentSelected`, is the honest shape, and being a plain bool it starts out false.

A further parameter on the load is the other obvious route. `Load(List<string> excludeFrequencies = null)` is an override, though, so its signature belongs to the base model and I can't extend it here without adding one more overload. A property sits naturally next to `ScheduleAgentSelected`, and the caller sets both before loading.

Keeping a value blindly would bring a new problem: the agent may have been removed since it was chosen, and the form would then hold an id that no option matches. The agents are already fetched at the top of the method, so I check the selected id against them with `Any`. If the option is on and the selection is 9 while only 1, 3 and 7 exist, the result is the default, 3. An empty selection falls through to the default in the same way, because there is nothing to keep.

Once the selection can differ from the default, the form needs a way to say so, otherwise the user sees agent 7 with no hint that the technology proposes 3. I therefore record the looked-up default in `TechnologyDefaultAgentId` and derive `IsTechnologyDefaultAgentOverridden` from it. The setter is private because the value comes from the technology, never from posted data. In the first example these give 3 and true; with the option off they give 3 and false.

A technology may also carry no default, since the value is assigned to a nullable property. Today that clears the selection: 7 becomes null. With the option on, 7 survives, and I report it as not overridden because there is no default to differ from. With the option off the selection still becomes null, as now.

When no technology is selected, the present code leaves `ScheduleAgentSelected` alone, and I keep that whatever the option says. That includes an id which no longer exists, because there is no default to fall back on. `TechnologyDefaultAgentId` is reset to null in each `Load(excludeFrequencies)`, before the technology is checked, so an instance loaded twice, first with a technology and then without, does not go on showing the earlier default.

I move the technology part into a small private method, `ApplyTechnologyDefaultAgent`, which takes the decision as a bool. The lookup has to happen even when the agent is kept, because the default is still wanted for display, and the split makes that plain. The order of service calls stays the same, agents first and then the technology. The technology must still exist, since its default is read without a null check; I leave that as it stands and carry the remark over. The loop that appends the options is also untouched, including its documented habit of not clearing the list.

Several comments need to follow. The technology service field is described as used only by `LoadScheduleAgents`, which stops being true, so it names the new method instead. The summary on `Load` states that the default is applied whenever a technology is selected, and that now has an exception. The header comment gains a sentence on the same rule. The existence check needs `System.Linq`. The one typing assumption is that `GetAll` returns a generic sequence whose ids compare with a `long?`; the existing use of `Id.Value` makes that very probable, and the build settles it.

Tests should use stubbed technology and agent services and pin the selection after a load for these cases: option off with 7 chosen gives 3; option on with 7 gives 7, a recorded default of 3 and the overridden flag set; option on with the missing agent 9 gives 3 and no flag; option on with nothing chosen gives 3. Two more are worth having: a technology without a default, with the option both on and off, and a second load after the technology is cleared, where the recorded default must be null again. The controllers and the view still have to opt in; until one does, the selection behaves as it does today.

@@ -5,6 +5,8 @@
  * list properties empty and set IsManualImport to false. SelectableDataBases,
  * ScheduleTechnologiesChoices and Fields are left null. Only the service-taking constructor sets
  * the technology and agent services, which Load(excludeFrequencies) needs to fill the agent list.
+ * That load selects the default agent of the selected technology, unless KeepScheduleAgentSelected
+ * is on and the agent already selected still exists.
  * The three-argument Load first runs the two-argument trigger overload, then copies the schedule's
  * own description, priority and id.
  */
@@ -17,14 +19,15 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.Front.UI.Areas.Import.Models.Schedule
 {
     public class ScheduleImportActionViewModel : SchedulesTriggerModel, IImportFilesViewModel, IParameterFileViewModel
     {
         /// <summary>
-        /// Used only by LoadScheduleAgents. This is null when the parameterless constructor built
-        /// the instance.
+        /// Used only by ApplyTechnologyDefaultAgent. This is null when the parameterless
+        /// constructor built the instance.
         /// </summary>
         private readonly IScheduleTechnologyService _scheduleTechnologyService;
         private readonly IScheduleAgentService      _scheduleAgentService;
@@ -83,6 +86,33 @@
         public string DataBasesSelected { get; set; }
 
         public long? ScheduleAgentSelected { get; set; }
+
+        /// <summary>
+        /// When true, Load(excludeFrequencies) keeps the agent already in ScheduleAgentSelected
+        /// instead of replacing it with the selected technology's default, provided that agent
+        /// still exists. Set it before loading. Defaults to false.
+        /// </summary>
+        public bool KeepScheduleAgentSelected { get; set; }
+
+        /// <summary>
+        /// Default agent of the selected technology, as read by the last Load(excludeFrequencies).
+        /// Null when no technology is selected or when the technology has no default agent.
+        /// </summary>
+        public long? TechnologyDefaultAgentId { get; private set; }
+
+        /// <summary>
+        /// True when the selected technology has a default agent and ScheduleAgentSelected is not
+        /// that agent.
+        /// </summary>
+        public bool IsTechnologyDefaultAgentOverridden
+        {
+            get
+            {
+                return TechnologyDefaultAgentId.HasValue
+                    && ScheduleAgentSelected != TechnologyDefaultAgentId;
+            }
+        }
+
         public List<SelectListItem> ScheduleAgent { get; set; }
         public SettingsListModel Parameter { get; set; }
         public string ActiveMenuPath { get; set; }
@@ -94,7 +124,8 @@
 
         /// <summary>
         /// Runs the base trigger load first. It then fills the agent choices and, when a technology
-        /// is selected, applies that technology's default agent.
+        /// is selected, applies that technology's default agent. KeepScheduleAgentSelected lets an
+        /// agent that is already selected, and still exists, take precedence over that default.
         /// </summary>
         public override void Load(List<string> excludeFrequencies = null)
         {
@@ -102,18 +133,41 @@
             LoadScheduleAgents();
         }
 
+        /// <summary>
+        /// Records the selected technology's default agent and, unless the current agent is to be
+        /// kept, selects it. With no technology the current ScheduleAgentSelected value stays.
+        /// </summary>
+        private void ApplyTechnologyDefaultAgent(bool keepSelectedAgent)
+        {
+            // Forgets the default of an earlier load, which may have had another technology.
+            TechnologyDefaultAgentId = null;
+
+            if (!ScheduleTechnologySelected.HasValue)
+            {
+                return;
+            }
+
+            // The technology must exist, because its DefaultScheduleAgentId is read without a null
+            // check. It is read even when the agent is kept, so that the form can show the default.
+            var scheduleTechnology = _scheduleTechnologyService.GetById(ScheduleTechnologySelected.Value);
+            TechnologyDefaultAgentId = scheduleTechnology.DefaultScheduleAgentId;
+
+            if (!keepSelectedAgent)
+            {
+                ScheduleAgentSelected = TechnologyDefaultAgentId;
+            }
+        }
+
         private void LoadScheduleAgents()
         {
             var scheduleAgents = _scheduleAgentService.GetAll();
 
-            // A selected technology's default agent replaces any ScheduleAgentSelected value, even
-            // one already bound; with no technology the current value stays. The technology must
-            // exist, because its DefaultScheduleAgentId is read without a null check.
-            if (ScheduleTechnologySelected.HasValue)
-            {
-                var scheduleTechnology = _scheduleTechnologyService.GetById(ScheduleTechnologySelected.Value);
-                ScheduleAgentSelected = scheduleTechnology.DefaultScheduleAgentId;
-            }
+            // An agent that no longer exists is not kept, as no option of the list would match it.
+            var keepSelectedAgent = KeepScheduleAgentSelected
+                && ScheduleAgentSelected.HasValue
+                && scheduleAgents.Any(agent => agent.Id == ScheduleAgentSelected);
+
+            ApplyTechnologyDefaultAgent(keepSelectedAgent);
 
             // Appends one option per agent, using the id as text for the value and the internal
             // name for the label. The list is not cleared first, so a second call adds every agent
